The act edit, act add and template items views in the billing module can only be opened in a way that keeps the modal in place after a commit. That suits a flow that goes on to another step, but a screen that opens one of these views for a single job has no matching way to ask for the modal to close once the user commits. Let callers choose that behaviour for each of these three views. Existing calls must keep opening the same views with the same arguments and must still leave the modal open.

The controller opens each view in two steps: a Show method builds a result that carries a route and arguments, and the Get method named by that route builds the view model. For the act edit, act add and template items views, the Show method also fixes PopModalOnCommit to false inside its own object initializer. None of the three signatures has anything to say about that value, so whoever calls them gets the same answer every time.

That is the right answer for a chain, where committing one view is followed by another step in the same modal. It is the wrong one for a caller who opens the edit view to correct one act and has nothing further to do there. Such a caller could perhaps overwrite the property on the returned result, if its setter permits that, but then the knowledge of how a billing view finishes leaks into every calling screen. The controller already makes this decision, so the choice belongs here.

The most obvious shape is an optional boolean at the end of the three existing methods. I decide against it for two reasons. If any caller refers to these methods inside an expression tree, C# does not accept a call there that leaves out an optional argument, so code that compiles now would stop compiling. And if an action is invoked by reflection with a fixed argument array, an extra parameter makes the count wrong. I would have to check both across the program, and leaving the signatures alone removes the question.

An overload with the boolean avoids the first problem but raises another. Routes here are strings holding a controller name and a method name, so the base class probably finds actions by name. Two public methods sharing a name may be ambiguous to such a lookup, and that would only surface at run time. Separate names cost nothing and are safe either way, so each of the three methods gets a sibling whose name ends in AndPop, with the same parameters and the same return type.

With two public methods per view, writing the route and the argument list twice would be a step backwards. The route is plain text and the arguments are handed over by position, so a mismatch between two copies would probably not be caught by the compiler. I therefore put the construction of each result into one private method that takes the pop value as its last parameter. The existing method passes false, the sibling passes true, and the route and argument order stand in a single place for each view.

I keep three private builders instead of one generic helper taking a view name and an argument array. A generic version would be shorter, but it would have to pass an array on to the result's constructor, and I would need to confirm how that constructor treats an array compared with separate arguments. It would also lose the typed parameter lists. Three small typed methods use the constructor exactly as the present code does, with the same arguments in the same order.

Take a call to ShowGetActEditView with a patient, an act and a change mode. Under the present lines it returns a ShowViewResult of IActInfo whose route is the controller name followed by /GetActEditView, carrying those three arguments, with PopModalOnCommit false. Under the new lines the same call goes through the builder with false and comes out with the same route, the same three arguments and the same false. Calling ShowGetActEditViewAndPop with those values gives the same route and arguments, but PopModalOnCommit is true.

The template items view works the same way with two arguments. ShowGetTemplateItemsView with a patient and a template group produces the route ending in /GetTemplateItemsView and PopModalOnCommit false, both now and afterwards. Its sibling produces that route with the same patient and group and PopModalOnCommit true. Both stay typed on ITemplateGroup, so a caller who consumes the committed value can switch from one to the other without changing how the result is handled. The act add view follows the same pattern.

The Get methods need no change. They receive the patient and the other arguments from the result and have no parameter for what happens after a commit, and the pop value is a property of the result and not one of its arguments. That matters, because adding it to the argument list would break the match between the values a Show method passes and the parameters its Get method declares. The view models are likewise built just as before.

I leave the availability checks entirely alone. The three Show methods carry no enablement attribute where they stand, and their siblings carry none either, so a view is reached under the same conditions whichever of the pair is used. The siblings also have no action text or image: they are for code that already knows which view it wants, and giving them a caption would require a resource key that I have no grounds to assume exists.

Two comments deserve care. The one inside ShowGetActEditView says that PopModalOnCommit is set to false while the overview result keeps its default, and that remains true of that method, because it passes false by name. The comment at the top of the file describes the pairing of Show and Get methods, and a reader would now find two Show methods leading to one Get method. I extend it with a sentence on the AndPop methods so the description still covers what is there.

A test should pin down both halves for each view: the existing method yields false and its sibling yields true, with equal routes and equal arguments in equal order. Comparing the two results of a pair with each other is worth more than checking each alone, since it is what guards against the two drifting apart. Whether the modal really closes depends on the framework honouring the property, so I would also check by hand that committing through an AndPop method returns to the calling screen.

@@ -1,7 +1,9 @@
 /*
  * Billing navigation actions, each in two steps: a Show method builds a ShowViewResult that names
  * a Get method through the route "{Name}/Get…View" and carries the patient and other arguments,
- * and that Get method returns a ViewResult whose view model is built by a factory lambda. The
+ * and that Get method returns a ViewResult whose view model is built by a factory lambda. Show
+ * methods ending in AndPop lead to the same Get method as their namesake, but set
+ * PopModalOnCommit to true instead of false. The
  * attributes on the actions tie their enablement to IsGetActOverviewViewAvailable, which, like
  * IsShowGetTemplateGroupsViewAvailable, asks the billing repository whether billing may be used.
  */
@@ -46,7 +48,7 @@
         public ShowViewResult<IActInfo> ShowGetActEditView(IPatientInfo patient, IActInfo act, ChangeMode changeMode)
         {
             // PopModalOnCommit is set to false, whereas the overview result keeps its default.
-            return new ShowViewResult<IActInfo>($"{Name}/GetActEditView", patient, act, changeMode) { PopModalOnCommit = false };
+            return CreateActEditResult(patient, act, changeMode, popModalOnCommit: false);
         }
 
         public ViewResult GetActEditView(IPatientInfo? patient, IActInfo? act, ChangeMode changeMode)
@@ -56,7 +58,7 @@
 
         public ShowViewResult<ITemplateGroup> ShowGetActAddView(IPatientInfo patient, ITemplateGroup templateGroup)
         {
-            return new ShowViewResult<ITemplateGroup>($"{Name}/GetActAddView", patient, templateGroup) { PopModalOnCommit = false };
+            return CreateActAddResult(patient, templateGroup, popModalOnCommit: false);
         }
 
         public ViewResult GetActAddView(IPatientInfo? patient, ITemplateGroup? templateGroup)
@@ -84,12 +86,40 @@
 
         public ShowViewResult<ITemplateGroup> ShowGetTemplateItemsView(IPatientInfo patient, ITemplateGroup templateGroup)
         {
-            return new ShowViewResult<ITemplateGroup>($"{Name}/GetTemplateItemsView", patient, templateGroup) { PopModalOnCommit = false };
+            return CreateTemplateItemsResult(patient, templateGroup, popModalOnCommit: false);
         }
 
         public ViewResult GetTemplateItemsView(IPatientInfo? patient, ITemplateGroup? templateGroup)
         {
             return new ViewResult<ITemplateItemsView>(() => new TemplateItemsViewModel(patient, templateGroup));
+        }
+
+        /// <summary>
+        /// Shows the same view as <see cref="ShowGetActEditView"/>, with the same arguments, but sets
+        /// PopModalOnCommit to true. Meant for a caller that has no further step in the modal once
+        /// the act is committed.
+        /// </summary>
+        public ShowViewResult<IActInfo> ShowGetActEditViewAndPop(IPatientInfo patient, IActInfo act, ChangeMode changeMode)
+        {
+            return CreateActEditResult(patient, act, changeMode, popModalOnCommit: true);
+        }
+
+        /// <summary>
+        /// Shows the same view as <see cref="ShowGetActAddView"/>, with the same arguments, but sets
+        /// PopModalOnCommit to true.
+        /// </summary>
+        public ShowViewResult<ITemplateGroup> ShowGetActAddViewAndPop(IPatientInfo patient, ITemplateGroup templateGroup)
+        {
+            return CreateActAddResult(patient, templateGroup, popModalOnCommit: true);
+        }
+
+        /// <summary>
+        /// Shows the same view as <see cref="ShowGetTemplateItemsView"/>, with the same arguments, but
+        /// sets PopModalOnCommit to true.
+        /// </summary>
+        public ShowViewResult<ITemplateGroup> ShowGetTemplateItemsViewAndPop(IPatientInfo patient, ITemplateGroup templateGroup)
+        {
+            return CreateTemplateItemsResult(patient, templateGroup, popModalOnCommit: true);
         }
         #endregion ShowViewResult
 
@@ -124,6 +154,45 @@
             }
             return CanInfo.Yes;
         }
+
+        /// <summary>
+        /// Builds the result for both Show methods of the act edit view, so that the route and the
+        /// argument order, which must match GetActEditView, are written only once.
+        /// </summary>
+        private ShowViewResult<IActInfo> CreateActEditResult(
+            IPatientInfo patient, IActInfo act, ChangeMode changeMode, bool popModalOnCommit)
+        {
+            return new ShowViewResult<IActInfo>($"{Name}/GetActEditView", patient, act, changeMode)
+            {
+                PopModalOnCommit = popModalOnCommit
+            };
+        }
+
+        /// <summary>
+        /// Builds the result for both Show methods of the act add view; route and argument order
+        /// must match GetActAddView.
+        /// </summary>
+        private ShowViewResult<ITemplateGroup> CreateActAddResult(
+            IPatientInfo patient, ITemplateGroup templateGroup, bool popModalOnCommit)
+        {
+            return new ShowViewResult<ITemplateGroup>($"{Name}/GetActAddView", patient, templateGroup)
+            {
+                PopModalOnCommit = popModalOnCommit
+            };
+        }
+
+        /// <summary>
+        /// Builds the result for both Show methods of the template items view; route and argument
+        /// order must match GetTemplateItemsView.
+        /// </summary>
+        private ShowViewResult<ITemplateGroup> CreateTemplateItemsResult(
+            IPatientInfo patient, ITemplateGroup templateGroup, bool popModalOnCommit)
+        {
+            return new ShowViewResult<ITemplateGroup>($"{Name}/GetTemplateItemsView", patient, templateGroup)
+            {
+                PopModalOnCommit = popModalOnCommit
+            };
+        }
         #endregion  Helper_Methods
 
     }
